In the bulk placement dialog for non-structural bars, every input stays open for editing whether or not its kind is ticked. A user can fill in a whole row, forget the tick and press OK, and nothing says the row was ignored. The footing hook length has the same trap: it counts only for the Ｃ形 shape, yet a number can be typed for any shape. Inputs that will not be used should be greyed out, following the ticks and the footing shape as they change. Text already entered must survive being greyed out, and the values handed to callers must not change.

The dialog collects settings for several kinds of bar, and each kind counts only when its box is ticked. The class remark says as much: the caller reads only the values of the ticked kinds, and Check looks only at those. The constructor, however, only builds the controls, sets the title, fills the size and strength lists and then ends. Nothing there ties an input to its tick, so the rule exists in the code and in the comments but the user gets no sign of it.

The result is a quiet loss of input. Someone picks a size and strength on the wall edge row, enters a length, and presses OK without ticking the row. Each test in Check sits behind the Checked state of its kind, so the row is never examined and no field is flagged. The designer form asks SetWallEdge before it does anything for wall edges, so the row is simply passed over.

The footing hook is a second layer of the same thing. FootingTopHook converts txtFootingTopHook only when the shape text is Ｃ形 and otherwise returns 0F. Check mirrors that by demanding a number only for Ｃ形. Both are right, but the box itself gives no hint that its content is conditional even when the footing kind is ticked.

A concrete case: the footing kind is ticked, the shape is 直線 and 200 is typed as the hook. Today Check accepts this, because the shape is not Ｃ形, and FootingTopHook returns 0. The user believes a hook of 200 is set. With the new lines the return value is still 0, but the hook box is greyed out as long as 直線 is selected, so the 200 is visibly out of play. If the shape then becomes Ｃ形, the box opens with 200 still in it and the property returns 200, as it does now for that text.

I see two other ways to close the gap. One is to have Check complain about a filled row without a tick. That would block people who deliberately leave values in an unticked row, and it would turn input that passes today into an error. The other is to tick a kind automatically once something is entered in its row, which is worse, since a stray selection would then place bars across many sections. Greying out changes no outcome and only shows the rule that is already in force.

For the mechanism I want one method, UpdateInputs, that sets the enabled state of every row from the current ticks. It names each kind with its inputs, much as Check does, so the two can be compared by eye. A single handler calls it, and that handler is attached to the six kind boxes and to the footing shape list. Recomputing all rows on each event is a little more work than touching one row, but it is a handful of property assignments, and no row can drift out of step through a forgotten handler.

The hook box needs its own line because it depends on two things. It is open only when the footing kind is ticked and the shape takes a hook. If I put it in the footing row and then corrected it separately, the box would briefly be enabled and disabled again, so I keep it out of the row and assign it once.

The comparison with Ｃ形 already stands in two places, in FootingTopHook and in Check, with opposite signs. A third copy in UpdateInputs would be easy to leave behind when another shape comes to need a hook, and then the box could be locked while Check insists on a number in it. So I move the comparison into a small private property, NeedsFootingTopHook, and let all three use it. The string and the comparison stay exactly as they are, so both existing results stay the same.

The starting state matters as well. Attaching handlers does not raise any event, so without a direct call the rows would all be open until the first tick. The constructor therefore calls UpdateInputs once at its end. If the base dialog restores earlier entries later on, which is possible and which I would still check, setting Checked or the selected shape raises the same events, and the rows follow without further code.

For the shape I listen to SelectedIndexChanged. The shape is probably a plain drop-down list, since Check asks CheckSelected of it, and a choice from the list raises that event whether it comes from the mouse, the keyboard or code. The condition itself keeps reading Text, as the present lines do, so the display and the returned value rest on the same reading.

Disabling a control leaves its text, selection and number alone. That lets a user untick a kind, look at something else and tick it again without retyping. It also means the public properties return for an unticked kind what they return now, even though callers should not read them in that state. I deliberately clear nothing on untick, because that would be a loss of input of its own.

One habit does change: a user who fills in a row first and ticks it afterwards must now tick first. I think that is acceptable, because the tick box stands for the whole row and the greyed inputs point to it. Focus is no problem either, as a tick or a shape choice leaves focus on a control that is not being disabled by that same action. The overwrite box has no inputs of its own, so it takes no part in this.

What still needs a look is how a field flagged by Check appears if its kind is then unticked. The marking is done by CheckSelected and CheckNumeric, probably in the base dialog, and a mark might remain on a greyed box. That would be cosmetic, since a second OK skips the unticked kind just as it does today. The two explanatory comments at the top should mention the new link between ticks and inputs, and that disabled inputs keep their text.

A test should build the form and confirm that all row inputs start disabled when nothing is ticked, then tick each kind in turn and see only its own row open. For the footing row it should confirm that the hook box stays closed with 直線, opens with Ｃ形, and closes again when the kind is unticked while the shape remains Ｃ形. It should also pin that a hook text of 200 survives a change to 直線 and back, with FootingTopHook giving 200, 0 and 200 along the way.

@@ -3,7 +3,9 @@
  * and beam spacing bars, beam web bars, wall edge bars, wall opening bars and footing top bars.
  * Each kind has a check box plus bar size, strength and one or two further inputs. The properties
  * read the controls directly, converting text to numbers on each read, so they rely on Check
- * having passed for the ticked kinds.
+ * having passed for the ticked kinds. The inputs of a kind are enabled only while it is ticked, and
+ * the footing hook length only while the chosen shape has a hook, so what is greyed out is what the
+ * dialog ignores.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     /// </summary>
     /// <remarks>
     /// The caller reads the values only when Cancel is false, and only those of the ticked kinds,
-    /// which Check has checked.
+    /// which Check has checked. The inputs of the other kinds are disabled but keep their contents,
+    /// so ticking a kind again brings back what was entered.
     /// </remarks>
     public class frmAddNonStructuralBar : frmDialog
     {
@@ -39,6 +42,15 @@
                 cbo.Items.AddRange(bars);
             foreach (ComboBox cbo in new ComboBox[] { cboColumnSpacingStrength, cboBeamWebStrength, cboBeamSpacingStrength, cboWallEdgeStrength, cboWallOpenStrength, cboFootingTopStrength })
                 cbo.Items.AddRange(strengths);
+
+            // The inputs follow the ticks, and the hook length follows the footing shape as well.
+            // The overwrite box has no inputs of its own, so it is left out.
+            foreach (CheckBox chk in new CheckBox[] { chkColumnSpacing, chkBeamWeb, chkBeamSpacing, chkWallEdge, chkWallOpen, chkFootingTop })
+                chk.CheckedChanged += new EventHandler(Selection_Changed);
+            cboFootingTopShape.SelectedIndexChanged += new EventHandler(Selection_Changed);
+
+            // Attaching the handlers raises no event, so the starting state is set here.
+            UpdateInputs();
         }
 
         #endregion
@@ -113,11 +125,66 @@
         /// <summary>基礎の上端筋の形状を取得する</summary>
         public string FootingTopShape { get { return cboFootingTopShape.Text; } }
         /// <summary>基礎の上端筋のﾌｯｸ長さを取得する(Ｃ形の場合のみ。それ以外は0)</summary>
-        public float FootingTopHook { get { return cboFootingTopShape.Text == "Ｃ形" ? Convert.ToSingle(txtFootingTopHook.Text) : 0F; } }
+        public float FootingTopHook { get { return NeedsFootingTopHook ? Convert.ToSingle(txtFootingTopHook.Text) : 0F; } }
+
+        /// <summary>選択中の基礎の上端筋の形状がﾌｯｸ長さを必要とするかを取得する</summary>
+        /// <remarks>
+        /// Only "Ｃ形" has a hook; "直線" and "コ形" take none. FootingTopHook, Check and
+        /// UpdateInputs all ask here, so the hook box is open exactly when its value counts.
+        /// </remarks>
+        private bool NeedsFootingTopHook { get { return cboFootingTopShape.Text == "Ｃ形"; } }
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 種類のﾁｪｯｸまたは基礎の上端筋の形状が変わったときの処理
+        /// </summary>
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            UpdateInputs();
+        }
+
+        /// <summary>
+        /// ﾁｪｯｸした種類の入力欄だけを使用可能にする
+        /// </summary>
+        /// <remarks>
+        /// Lists the same inputs per kind as Check, plus the number of wall opening bars, which
+        /// needs no check. An input added to a kind belongs in both methods.
+        /// </remarks>
+        private void UpdateInputs()
+        {
+            EnableInputs(chkColumnSpacing.Checked,
+                cboColumnSpacingBar, cboColumnSpacingStrength, cboColumnSpacingShape, txtColumnSpacingPitch);
+            EnableInputs(chkBeamWeb.Checked,
+                cboBeamWebBar, cboBeamWebStrength, txtBeamMinHeight, txtBeamWebPitch);
+            EnableInputs(chkBeamSpacing.Checked,
+                cboBeamSpacingBar, cboBeamSpacingStrength, cboBeamSpacingShape, txtBeamSpacingPitch);
+            EnableInputs(chkWallEdge.Checked,
+                cboWallEdgeBar, cboWallEdgeStrength, cboWallEdgePitch, txtWallEdgeLength);
+            EnableInputs(chkWallOpen.Checked,
+                cboWallOpenBar, cboWallOpenStrength, nudWallOpenN, cboWallOpenLength);
+            EnableInputs(chkFootingTop.Checked,
+                cboFootingTopBar, cboFootingTopStrength, cboFootingTopShape);
+
+            // The hook length depends on the shape as well as on the tick.
+            EnableInputs(chkFootingTop.Checked && NeedsFootingTopHook, txtFootingTopHook);
+        }
+
+        /// <summary>
+        /// 入力欄の使用可否をまとめて設定する
+        /// </summary>
+        /// <param name="enabled">使用可能にする場合はtrue</param>
+        /// <param name="inputs">対象の入力欄</param>
+        /// <remarks>
+        /// Only Enabled is set; the text, selection or number of the input is left alone.
+        /// </remarks>
+        private static void EnableInputs(bool enabled, params Control[] inputs)
+        {
+            foreach (Control input in inputs)
+                input.Enabled = enabled;
+        }
 
         /// <summary>
         /// ﾁｪｯｸした種類の入力をﾁｪｯｸする
@@ -140,7 +207,7 @@
             if (chkWallOpen.Checked)
                 b &= CheckSelected(cboWallOpenBar) & CheckSelected(cboWallOpenStrength) & (cboWallOpenLength.Text == "L2" || CheckNumeric(cboWallOpenLength, true));
             if (chkFootingTop.Checked)
-                b &= CheckSelected(cboFootingTopBar) & CheckSelected(cboFootingTopStrength) & CheckSelected(cboFootingTopShape) & (cboFootingTopShape.Text != "Ｃ形" || CheckNumeric(txtFootingTopHook, true));
+                b &= CheckSelected(cboFootingTopBar) & CheckSelected(cboFootingTopStrength) & CheckSelected(cboFootingTopShape) & (!NeedsFootingTopHook || CheckNumeric(txtFootingTopHook, true));
             return b;
         }
 
